Browsing a family file changes the user's project. When the family is not in the active document yet, listing its instance parameters or showing its preview loads it there for good, so simply looking through a library fills the project with unused families and undo entries. Reading should leave the active document exactly as it was, even if reading fails halfway, while still giving the same parameter list, image and messages. A family already in the project must stay. Loading a family on purpose must still keep it; code that relied on a read to load one has to load it explicitly.

Two reading operations share one side effect. GetFamilyInstanceParam and GetFamilyPreview both begin by calling LoadFamily on the active document, and LoadFamily commits a transaction of its own whenever no family of that name is found. Nothing undoes that commit, and the comment in GetFamilyInstanceParam even says that the family stays after the method returns. Filling a list box or a picture box therefore writes to the user's project.

The instance listing goes one step further. It places an instance, reads its parameters, deletes the instance and then commits the transaction named "temp". The model holds no instance afterwards, but a committed transaction that did nothing useful probably still shows up in the undo list. It does so even when the family was in the project all along.

Take a file C:\lib\Door.rfa and a project without a family called Door. Today the instance listing finds nothing, commits "LoadFamily", then commits "temp", and Door is in the project from then on. The preview of the same file commits "LoadFamily" once, with the same lasting result. With the new lines both calls produce the same list and the same picture, but the project ends without Door and without either transaction.

Now take a project that already contains Door. The preview commits nothing today, and that must remain so. The instance listing commits only "temp" today. In the new form that transaction is rolled back instead, so the family the user placed there is untouched and the temporary instance disappears with the rollback.

The obvious alternative is to delete the family again after reading. I don't trust that to restore the project: loading a family can bring nested families, materials and styles along, and deleting the family alone would probably leave those behind. It would also need one more committed transaction. Rolling everything back lets Revit restore the exact earlier state without my having to know what came in.

Another option is to open the file as a document of its own and read its family parameters there. That never touches the project, but it gives a different answer for instances. The comment above the loop says that Element.Parameters also includes built-in parameters, and those belong to a placed instance. The list would shrink for users who pick them, so I keep the temporary placement.

The load commits its own transaction, so a single outer transaction cannot wrap it. A TransactionGroup is made for this: the inner transactions commit normally, the family is usable for placing or for rendering, and rolling back the group discards them all. I put that into one private method, ReadFamily, which takes the work to do as an Action of Family, so both operations follow the same rule for what happens before and after.

ReadFamily opens the group only when the family is missing from the document. This matters for the preview. Rendering a family that is already present needs no transaction, so today it works even while a transaction is open or the document cannot be modified. Starting a group there would make that case fail for no gain, so the method reads directly and returns true.

Starting the group can itself fail in the situations where the load would have failed to start its transaction. Today LoadFamily swallows that and returns null, and the instance listing shows its message about checking the family name. I catch a failed start and return false, so the user sees the same message rather than a raw exception. A file that cannot be loaded also ends in false, after the group is rolled back.

Failures during the reading need the same care. Placement can throw, for instance when the family has no symbol or cannot be placed freely at a point. The exception escapes GetFamilyInstanceParam today and leaves the freshly loaded family behind. In the new form the using block disposes the unfinished transaction first, the finally block then rolls back the group, and the same exception still reaches the caller. I don't turn it into a message, because that would be a different change.

After the rollback the Family object and everything reached through it are no longer valid, so nothing may hold on to them. The definitions added to the list box are built inside the callback and carry names and enum values, not elements. The preview is a Bitmap, probably independent of the document, and I assign it to the picture box only after the document has been restored. If anything throws before that point, the previous image stays as it does now.

LoadFamily keeps its signature and its meaning: look for the family by name, load it if missing, leave it in the document. I move the loading half into a private LoadFamilyFile so that ReadFamily, which has already searched, does not search again. The transaction name and the swallowed load failure move along unchanged. Whether some caller counts on a preview or a listing to bring the family in still has to be checked; such a place needs a direct call to LoadFamily.

There is a price. If the preview and the instance parameters of one missing family are read one after the other, the file is now loaded twice, because the first read no longer leaves it behind. The same goes for selecting the same file again. I accept this, since keeping the family around between reads is exactly the side effect to get rid of, and a form that wants to avoid the cost can call LoadFamily itself.

A test inside Revit should compare the document before and after. With Door absent, both operations should give their result and leave no family named Door. With Door present, it should still be there and no extra instance should exist. A family whose placement throws should leave nothing behind either, and an unreadable file should give the existing message from the listing and an unchanged picture from the preview. Finally, a direct LoadFamily call should still leave the family in the project.

@@ -2,9 +2,11 @@
  * Reads parameter lists and preview images from Revit family files into Windows Forms controls.
  * The two GetFamilyParams overloads open the family file as a separate document, walk its
  * FamilyManager parameters while skipping formula-driven ones, and close it without saving.
- * GetFamilyInstanceParam instead loads the family into the active document and places a temporary
- * instance to read its parameters. LoadFamily, GetName and GetPreview are shared helpers; loading
- * reuses a family already in the document, found by the file name without folder or extension.
+ * GetFamilyInstanceParam and GetFamilyPreview need the family inside the active document. When it
+ * is not there yet, ReadFamily loads it for the time of the reading and rolls the load back, so the
+ * project stays as it was. LoadFamily, which keeps the family in the document, GetName and
+ * GetPreview are shared helpers; loading and reading reuse a family already in the document, found
+ * by the file name without folder or extension.
  * Watch times an operation between Start and Stop and reports through message boxes.
  */
 using System;
@@ -138,13 +140,17 @@
         }
 
         //获得INSTANCE参数
+        /// <summary>
+        /// Lists the parameters of a temporary instance of the family. The active document is left
+        /// as it was: the instance is never kept, and neither is the family when it had to be
+        /// loaded for this. Call LoadFamily when the family is needed afterwards. An exception from
+        /// placing the instance reaches the caller after the document has been restored.
+        /// </summary>
         public static void GetFamilyInstanceParam(UIApplication m_uiApp, string familyFileName, ListBox lbx)
         {
             lbx.Items.Clear();
-            // The family is loaded into the active document and stays there after this method
-            // returns.
-            Family f = LoadFamily(m_uiApp.ActiveUIDocument.Document, familyFileName);
-            if (f != null)
+            Document doc = m_uiApp.ActiveUIDocument.Document;
+            bool found = ReadFamily(doc, familyFileName, delegate(Family f)
             {
                 FamilySymbol fs = null;
 
@@ -156,13 +162,13 @@
                 }
                 XYZ pt = new XYZ();
                 Autodesk.Revit.DB.View view = m_uiApp.ActiveUIDocument.Document.ActiveView;
-                // The instance is created and deleted inside the same transaction, so the commit
-                // leaves no instance in the model.
-                using (Transaction t = new Transaction(m_uiApp.ActiveUIDocument.Document, "temp"))
+                // The instance exists only inside this transaction, which is rolled back once the
+                // parameters are read. This also holds for a family that was in the document before.
+                using (Transaction t = new Transaction(doc, "temp"))
                 {
                     t.Start();
 
-                    Element e = m_uiApp.ActiveUIDocument.Document.Create.NewFamilyInstance(pt, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    Element e = doc.Create.NewFamilyInstance(pt, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
                     // Element.Parameters also includes built-in parameters. No formula filter is
                     // applied here, unlike the type-parameter lists.
@@ -187,28 +193,41 @@
 
                         lbx.Items.Add(pd);
                     }
-                    m_uiApp.ActiveUIDocument.Document.Delete(e.Id);
-                    t.Commit();
-                }
-            }
-            else
-            {
-                // f is null when no family with that name exists and loading the file failed.
+                    // The list items hold only names and enum values, so they stay usable after the
+                    // instance is gone.
+                    t.RollBack();
+                }
+            });
+            if (!found)
+            {
+                // found is false when no family with that name exists and loading the file failed.
+                // The message is shown only after the document has been restored.
                 MessageBox.Show("请检查族名是否符合规范。");
             }
         }
 
+        /// <summary>
+        /// Shows the preview image of the family. The active document is left as it was: a family
+        /// that had to be loaded for the preview is not kept. Call LoadFamily when it is needed
+        /// afterwards.
+        /// </summary>
         public static void GetFamilyPreview(UIApplication m_uiApp, string familyFileName, PictureBox pbx)
         {
             try
             {
                 Document doc = m_uiApp.ActiveUIDocument.Document;
-                Family f = LoadFamily(doc, familyFileName);
-                if (f != null)
-                {
-                    // The preview is rendered at the picture box's size. Any exception is
-                    // swallowed and the previous image is kept.
-                    pbx.Image = GetPreview(new Size(pbx.Size.Width, pbx.Size.Height), f);
+                Bitmap bmp = null;
+                ReadFamily(doc, familyFileName, delegate(Family f)
+                {
+                    // The preview is rendered at the picture box's size.
+                    bmp = GetPreview(new Size(pbx.Size.Width, pbx.Size.Height), f);
+                });
+                // The image is set only after the document has been restored. Any exception is
+                // swallowed and the previous image is kept, as it is when the family cannot be
+                // loaded.
+                if (bmp != null)
+                {
+                    pbx.Image = bmp;
                 }
             }
             catch (Exception)
@@ -216,24 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the family of the file and keeps it in the document. This is the method to call
+        /// when the family is needed later; the reading methods do not leave it behind. Null is
+        /// returned when the family is not in the document and cannot be loaded.
+        /// </summary>
         public static Family LoadFamily(Document doc, string familyFileName)
         {
             // The document is searched by name first, and the file is loaded only when no family
-            // is found. A load failure is swallowed, and null is returned.
+            // is found.
             string name = GetName(familyFileName);
             Family f = Assist.ElementFiltering.FindFamily(doc, name);
+            if (f == null)
+            {
+                f = LoadFamilyFile(doc, familyFileName);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Loads the file in a transaction of its own, without searching the document first. A load
+        /// failure is swallowed, and null is returned.
+        /// </summary>
+        private static Family LoadFamilyFile(Document doc, string familyFileName)
+        {
+            Family f = null;
             try
             {
-                if (f == null)
-                {
-                    using (Transaction tst = new Transaction(doc, "LoadFamily"))
-                    {
-                        tst.Start();
-                        Family ftemp = null;
-                        doc.LoadFamily(familyFileName, out ftemp);
-                        tst.Commit();
-                        f = ftemp;
-                    }
+                using (Transaction tst = new Transaction(doc, "LoadFamily"))
+                {
+                    tst.Start();
+                    Family ftemp = null;
+                    doc.LoadFamily(familyFileName, out ftemp);
+                    tst.Commit();
+                    f = ftemp;
                 }
             }
             catch (Exception)
@@ -252,6 +287,50 @@
             int il = fullName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
             int id = fullName.LastIndexOf(".");
             return fullName.Substring(il + 1, id - il - 1);
+        }
+
+        /// <summary>
+        /// Calls read with the family of the file and leaves the document without that family if it
+        /// was not there before. A family loaded for the reading is invalid afterwards, so read must
+        /// copy what it needs and keep no element. The result is false, and read is not called,
+        /// when the family is not in the document and cannot be loaded.
+        /// </summary>
+        private static bool ReadFamily(Document doc, string familyFileName, Action<Family> read)
+        {
+            Family f = Assist.ElementFiltering.FindFamily(doc, GetName(familyFileName));
+            if (f != null)
+            {
+                // Nothing has to be undone here. Without a group, a preview also works while the
+                // document cannot be modified.
+                read(f);
+                return true;
+            }
+
+            // The load commits its own transaction. Only a group around it can take that back,
+            // together with everything else the family brought into the document.
+            using (TransactionGroup tg = new TransactionGroup(doc, "ReadFamily"))
+            {
+                // When no group can be started, the family could not be loaded either, so this
+                // counts as a load failure.
+                try { tg.Start(); }
+                catch { return false; }
+
+                try
+                {
+                    f = LoadFamilyFile(doc, familyFileName);
+                    if (f == null)
+                    {
+                        return false;
+                    }
+                    read(f);
+                    return true;
+                }
+                finally
+                {
+                    // Runs after a failed reading too, so the family never stays behind.
+                    tg.RollBack();
+                }
+            }
         }
 
         public static Bitmap GetPreview(Size size, Family f)
